ServerOperateNotify declares optType, param1 and param2 as required, yet nothing is said when one of them is absent. A notice that arrives without optType looks exactly like one that carries 0, and a notice sent with a null param2 gives no hint of it either. Please have the class warn through the standard .NET trace output, naming the required values that a received notice lacked, and warning when one is about to be sent with a null param2. Notices must still be read and written as they are today, and complete ones must stay silent.

The header comment promises that all three values are required and that each is written even at 0 or empty. The properties themselves do nothing to back that up: each setter only stores its value, and each getter only returns it. As far as I know, protobuf-net does not raise an error on reading when a required member is absent, so the backing field simply keeps its default. For the two integers that default is 0, which is also a legitimate value, and the difference is lost once the object is in the caller's hands.

That matters here because the class attaches no meaning to the parameters and leaves it all to optType. A lost operation code turns into operation 0, and whoever handles the notice has no clue that the sender never supplied it. The useful moment to speak up is right after the read, while it is still known which values came in.

Looking at the values afterwards cannot answer the question for the integers, so I need to record assignment rather than content. The setters are the natural spot, since protobuf-net fills public properties through them. Each setter marks one bit in a small integer, with bit n standing for tag n. Three separate booleans would do the same, but one integer can be cleared in a single statement and keeps the extra state in one field.

The marks must describe the current read only. An instance can have been assigned by hand and then be merged into, so a callback before deserialization clears them and a callback afterwards checks them. Take a payload with optType 7 and param1 0 but no param2. Today it yields 7, 0 and null without a word. With the change the values are the same, the marks come to 4 plus 8, which is 12, and the trace gets "ServerOperateNotify was read without: param2 (optType=7, param1=0)". A payload holding all three, even 0, 0 and an empty string, reaches 28 and says nothing.

Sending needs a different test. An integer always has something to write, so only param2 can go missing, and that happens when it is null, because protobuf-net skips null members as far as I know. There I check the value itself and not the marks: a caller who assigns null explicitly has the same problem as one who never assigns it. A notice with optType 3, param1 5 and a null param2 therefore produces a warning carrying 3 and 5, while an empty string passes quietly.

I considered throwing instead, but that would reject notices that are accepted today, and an older peer may well depend on that. A warning leaves the outcome alone. I use Trace from System.Diagnostics because it needs no new library; the host decides where the text ends up through its listeners. The contents of param2 stay out of both messages, as it is free text whose size and sensitivity this class cannot judge.

Two compatibility points need care. The class uses the Serializable attribute family, so I mark the new field NonSerialized to keep it out of what a binary formatter stores. It carries no ProtoMember either, so the protobuf layout is unaffected. The three callbacks are public, which does widen the surface of the class slightly; I accept that because a serializer compiled ahead of time into its own assembly can probably only call accessible methods. If such a serializer is in use, it has to be regenerated before the warnings appear.

A test should attach a trace listener and read an empty payload, expecting one warning that names optType, param1 and param2 in that order. It should then read a complete payload of zeros and an empty string and expect silence, which pins the distinction between absent and default. A merge of a partial payload into an already filled instance should still warn, proving that the marks are cleared. On the sending side, null should warn and empty should not, with the bytes compared against those produced today.

@@ -2,8 +2,11 @@
  * Defines a server operation notice: an operation code plus one integer and one string parameter.
  * All three are required, so each is written even at 0 or empty. The class gives the parameters no
  * meaning; that depends on optType.
+ * A notice read without one of the three, or about to be written with a null param2, is reported
+ * as a trace warning. It is still read or written as usual.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace pbproto
@@ -42,7 +45,7 @@
         public int optType
         {
             get { return _optType; }
-            set { _optType = value; }
+            set { _optType = value; _assignedTags |= 1 << 2; }
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         public int param1
         {
             get { return _param1; }
-            set { _param1 = value; }
+            set { _param1 = value; _assignedTags |= 1 << 3; }
         }
 
         /// <summary>
@@ -72,8 +75,48 @@
         public string param2
         {
             get { return _param2; }
-            set { _param2 = value; }
+            set { _param2 = value; _assignedTags |= 1 << 4; }
         }
+
+        /// <summary>
+        /// Required members assigned since the last read began: bit n stands for tag n.
+        /// </summary>
+        [NonSerialized]
+        private int _assignedTags;
+
+        /// <summary>
+        /// Called by protobuf-net before a read, so that earlier assignments do not count.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnReading()
+        {
+            _assignedTags = 0;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net after a read. Warns about required members that were absent.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void OnRead()
+        {
+            string missing = "";
+            if ((_assignedTags & (1 << 2)) == 0) missing += " optType";
+            if ((_assignedTags & (1 << 3)) == 0) missing += " param1";
+            if ((_assignedTags & (1 << 4)) == 0) missing += " param2";
+            if (missing.Length > 0)
+                Trace.TraceWarning("ServerOperateNotify was read without:{0} (optType={1}, param1={2})", missing, _optType, _param1);
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before a write. Warns about a null param2.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void OnWriting()
+        {
+            if (_param2 == null)
+                Trace.TraceWarning("ServerOperateNotify is written with a null param2 (optType={0}, param1={1})", _optType, _param1);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
